The rendering code for the unsaved-changes banner spells out the same pieces more than once. The icon component is built by hand twice, both buttons repeat the same element, class and click wiring, the whitespace between the banner's children is retyped three times, and hiding the banner is written separately for the close button and for the dirty state clearing. A change to any of these has to be made in several places and can easily drift. Each piece should be described once, with the banner's markup, texts, button behaviour and public parameters exactly as they are today.

The banner is built with raw RenderTreeBuilder calls, so every small visual piece costs several lines. The alert icon takes an OpenComponent, two AddComponentParameter calls and a CloseComponent, and the x icon in the close button takes the same four calls again with different values. Both buttons open a button element, set class, set onclick through EventCallback.Factory.Create and close the element. Only the class string, the handler and the content really differ.

Two smaller repetitions sit beside those. The whitespace string between the banner's children appears three times as an identical literal. The assignment that hides the banner appears both in an inline lambda on the close button and in OnParametersSet when Dirty is false. None of this is a bug today. The cost is that the intent is buried in plumbing, and a change such as an extra attribute on the buttons has to be remembered twice.

I want two small fragment factories: one for an icon, given a name and a size, and one for a banner button, given its class, its click action and its content. Each returns a RenderFragment, which the banner hands to AddContent. The body of the banner then reads as a list of what it contains, and the values that vary stay visible at the call.

The obvious alternative is a helper that takes the builder and a starting sequence number and emits seq, seq + 1 and so on. I do not like that here. Blazor's guidance is to keep sequence numbers literal, because they identify source positions to the diffing algorithm, and the framework's analyzer warns about computed ones. AddContent with a RenderFragment opens a region under a literal number, and inside that region the fragment can number its own frames from zero. The two icons and the two buttons can therefore share code without their numbers colliding.

Regions are a render tree concept only and produce no DOM node, so the HTML is unaffected. The outer numbers no longer run without gaps: the alert icon uses 8 and the next call uses 11, and the first button uses 16 with the whitespace after it at 20. That is fine, since the numbers only need to increase in source order. Leaving the surviving numbers alone is better than renumbering lines that otherwise have no reason to move.

Take the close button as an example. Today it yields a button with class "btn btn-sm btn-icon ghost", an onclick callback, and a GfIcon whose Name is "x" and Size is 11. With the factories, the banner asks for a button with that same class string and passes the icon fragment for "x" and 11 as content. The component receives the same string and the same int, so its parameters bind as before. The alert icon likewise keeps "alert" and 13 and stays inside the span with class "icon".

The first button carries text rather than a component. The button factory takes a RenderFragment as content, so "Leave anyway" goes in as a one-line fragment that adds the text. I considered a string overload, but with a single text button it would bring back a near copy of the method I am trying to have only once.

The click handler parameter is a plain Action. LeaveAnyway is already a void method without parameters, and the inline lambda on the close button has the same shape, so both already go through the factory overload that accepts an Action. The receiver has to remain this component, because that is what triggers the re-render after a click. For that reason the button factory is an instance method, while the icon factory needs nothing from the instance and can be static. Action lives in System, so that namespace needs an import next to the existing System.Threading.Tasks one.

Hiding the banner becomes a named method used by the close button and by OnParametersSet. Suppose the blocked target is "settings" and the user presses the close button. Today the lambda sets _blockedTarget to null, and the named method does the same. If Dirty turns false instead, OnParametersSet reaches the same assignment through that method. With Dirty still true, OnParametersSet leaves the target in place, just as it does now. The comment explaining that dismissal does not alter Dirty stays by the close button, where the question comes up.

LeaveAnyway must not be folded into that method. It sets _leaving and navigates to the stored target, and it does not clear the target itself. Clearing it there would be a change of behaviour, however tidy it looked, so its body stays untouched. The whitespace literal becomes a constant with exactly the same characters. Dropping it might alter spacing wherever the banner's style does not ignore text nodes, and that is not a question for a refactoring.

Callers should notice nothing. QueryWorkbench and LifecycleSchemeDesigner both open GfDirtyGuard as a component, and everything new is private, so the component's name and parameters are the same for them. The one extra cost is a few short-lived delegates per render while the banner is up, which is negligible for something that appears only after a blocked navigation.

A component test should pin the rendered banner after a blocked navigation: the span with the alert icon at size 13, the message, then the two buttons in order with their exact classes. It should then press the close button and check that the banner goes away while Dirty remains true, and separately clear Dirty and check the same result. A last case should press "Leave anyway" and confirm that navigation to the stored target is issued, since that handler now travels through the shared button code.

@@ -7,6 +7,7 @@
  * Clearing Dirty, or pressing the banner's close button, discards the stored target and hides the
  * banner.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,11 @@
     /// </summary>
     private bool _leaving;
 
+    /// <summary>
+    /// Whitespace rendered between the banner's children.
+    /// </summary>
+    private const string ChildGap = "\r\n        ";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NavigationLock>(0);
@@ -51,40 +57,26 @@
 
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "icon");
-        builder.OpenComponent<GfIcon>(8);
-        builder.AddComponentParameter(9, "Name", "alert");
-        builder.AddComponentParameter(10, "Size", 13);
-        builder.CloseComponent();
+        builder.AddContent(8, Icon("alert", 13));
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n        ");
+        builder.AddMarkupContent(11, ChildGap);
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "flex-1");
         builder.AddContent(14, Message);
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n        ");
+        builder.AddMarkupContent(15, ChildGap);
 
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "btn btn-sm ghost");
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAnyway));
-        builder.AddContent(19, "Leave anyway");
-        builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n        ");
+        builder.AddContent(16, BannerButton("btn btn-sm ghost", LeaveAnyway, text => text.AddContent(0, "Leave anyway")));
+        builder.AddMarkupContent(20, ChildGap);
 
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "class", "btn btn-sm btn-icon ghost");
         // Only dismisses the banner; Dirty is unchanged, so the next navigation is blocked again.
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _blockedTarget = null; }));
-        builder.OpenComponent<GfIcon>(24);
-        builder.AddComponentParameter(25, "Name", "x");
-        builder.AddComponentParameter(26, "Size", 11);
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(21, BannerButton("btn btn-sm btn-icon ghost", DismissBanner, Icon("x", 11)));
 
         builder.CloseElement(); // banner
     }
 
-    protected override void OnParametersSet() { if (!Dirty) _blockedTarget = null; }
+    protected override void OnParametersSet() { if (!Dirty) DismissBanner(); }
 
     private Task GuardAsync(LocationChangingContext ctx)
     {
@@ -98,10 +90,41 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Discards the stored target, which hides the banner.
+    /// </summary>
+    private void DismissBanner() => _blockedTarget = null;
+
     private void LeaveAnyway()
     {
         if (_blockedTarget is null) return;
         _leaving = true;
         Nav.NavigateTo(_blockedTarget);
     }
+
+    // AddContent gives each fragment its own region, so the sequence numbers below start at 0 and
+    // stay literal however often a fragment is used.
+
+    /// <summary>
+    /// Renders a <c>GfIcon</c> with the given name and size.
+    /// </summary>
+    private static RenderFragment Icon(string name, int size) => builder =>
+    {
+        builder.OpenComponent<GfIcon>(0);
+        builder.AddComponentParameter(1, "Name", name);
+        builder.AddComponentParameter(2, "Size", size);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders one of the banner's buttons; this component re-renders after the click.
+    /// </summary>
+    private RenderFragment BannerButton(string cssClass, Action onClick, RenderFragment content) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(3, content);
+        builder.CloseElement();
+    };
 }
